In the ending tour scenes (main room, kitchen, entrance), each creature's spot is placed from its id modulo five. Two creatures in the same room whose ids differ by a multiple of five land on the same point, so their camera places coincide. The tour then shows the same view twice, and one creature can hide inside the other. Every creature in a room should get its own spot and camera place. The layout should stay tidy and predictable in id order however many creatures the room holds.

EndingRoom builds one empty GameObject per creature of the room, leaving out the navigator. Each is named by the creature's id and given a child "EndingCamPos", tagged so, one unit up and two units back. The spot's world position is new Vector3(t.Id % 5 - 2f, 3.5f, 1.5f). Only x varies between creatures, and it takes one of five values from -2 to 2, fixed by the id alone. Nothing in the room's own makeup feeds into it.

That is the cause of the collision. Take a room holding creatures 3, 8 and 12. Creature 3 gets x = 3 % 5 - 2 = 1, creature 8 gets x = 8 % 5 - 2 = 1, and creature 12 gets x = 0. Spots "3" and "8" both sit at (1, 3.5, 1.5), and so do their tagged camera places at (1, 4.5, -0.5). The EndingCamera probably finds its stops through the "EndingCamPos" tag and the spot names, so it would visit two identical views. A room with six or more creatures is certain to collide, since there are only five x values.

The position has to come from the creature's place within its room, not from its id. I collect the filtered creatures into a List<Tsukumon> and sort it by Id, so the layout is stable whatever order GetAll returns. Then I walk it by index. That needs System.Collections.Generic, which the file does not import yet. FindAll on what GetAll returns is probably already a List<Tsukumon>, so no conversion should be needed. The spot's name, the camera place, its tag and its local offset all stay as they are. Only where the spot stands changes.

For the layout itself I keep the look of today's row and make it grow. The spots go in rows of up to five, one unit apart, each row centred on x = 0 at height 3.5. The first row stands at z = 1.5 as now, and each further row stands three units deeper. Centring uses the number of creatures in that row, so a short last row does not hang to one side. I put this in a small SpotPosition(index, count) helper next to EndingRoom, with the row width and depth as named constants, so the loop stays readable and the rule can be checked on its own.

Other options suggest themselves but do not solve the problem. Widening the modulo, say to id % 10, only moves the collisions to ids ten apart. Spreading spots by raw id, with x = t.Id, avoids collisions but scatters a room's few creatures across up to forty units, leaving gaps wherever other rooms' creatures sit. Placing by index within the sorted list is the only choice that ties position to what is actually in the room.

The row depth needs a check. A back-row spot at z = 4.5 has its camera place at z = 2.5. That is behind the front row at z = 1.5, assuming the camera looks toward +z, which the -2 local offset suggests. So a front-row creature should not stand between the camera and the creature it frames. A depth of two would put the camera at z = 1.5, level with the front row, which is why I take three.

The edge cases follow from the helper. With an empty room the loop does nothing and only the camera is made, as today. With one creature the row holds one, so x = 0 - 0 = 0 and the spot is centred. With seven creatures the first row takes indices 0 to 4 at x = -2, -1, 0, 1, 2. The second row takes indices 5 and 6, with inRow = 2, at x = -0.5 and 0.5 and z = 4.5. With ids 1 to 5 the new layout still fills -2 to 2, now in id order. Today creature 5 sits at -2 and creature 1 at -1. Nothing outside EndingRoom changes. The scene registrations call EndingRM, EndingRK and EndingRE exactly as before.

The filter t.Id < 40 stays as it is. The navigator is the last creature, 40, so it is left out as the comment says. I also update the class summary, which now promises a marker of its own for each creature. The EndingRoom summary now describes the rows, so neither comment goes stale.

A test should build each tour room and assert that the spots' positions are pairwise distinct, and likewise the positions of every object tagged "EndingCamPos". It should pin a room holding ids five apart, such as 3 and 8, which fails today. It should also pin the helper directly. SpotPosition(0, 3) should be (-1, 3.5, 1.5), SpotPosition(6, 7) should be (0.5, 3.5, 4.5), and SpotPosition(0, 1) should be (0, 3.5, 1.5).

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The ending scenes: each holds its controller (its characters and props blank placeholders) and
 /// the dialogs. Scene.Ending also holds a RoomManager with no room (the navigator's taps show its
-/// hunted effect) and the reward choice; the tour scenes hold the EndingCamera and a marker for
-/// each creature of their room.
+/// hunted effect) and the reward choice; the tour scenes hold the EndingCamera and a marker of its
+/// own for each creature of their room, set out in rows so that no two share a place.
 /// </summary>
 public static partial class Scenes
 {
@@ -58,15 +59,21 @@
 
     /// <summary>
     /// A room of the tour: a spot named by the id of each of its creatures but the navigator (40),
-    /// with the camera's place "EndingCamPos" (tagged so) in front of it, and the camera.
+    /// with the camera's place "EndingCamPos" (tagged so) in front of it, and the camera. The spots
+    /// stand in id order in rows of up to five, each row centred, so every creature has a place and
+    /// a camera place of its own.
     /// </summary>
     static void EndingRoom(RoomType room)
     {
         GUIManager();
-        foreach (Tsukumon t in CRUDFactory.GetCRUDByModel<Tsukumon>().GetAll().FindAll(t => t.Room == room && t.Id < 40))
+        List<Tsukumon> tsukumons = CRUDFactory.GetCRUDByModel<Tsukumon>().GetAll().FindAll(t => t.Room == room && t.Id < 40);
+        // Placed by their order in the room, not by id: ids five apart would share a spot.
+        tsukumons.Sort((a, b) => a.Id.CompareTo(b.Id));
+        for (int i = 0; i < tsukumons.Count; i++)
         {
+            Tsukumon t = tsukumons[i];
             GameObject spot = new GameObject(t.Id.ToString());
-            spot.transform.position = new Vector3(t.Id % 5 - 2f, 3.5f, 1.5f);
+            spot.transform.position = SpotPosition(i, tsukumons.Count);
             GameObject camPos = Wiring.Child(spot, "EndingCamPos", true);
             camPos.tag = "EndingCamPos";
             camPos.transform.localPosition = new Vector3(0f, 1f, -2f);
@@ -76,4 +83,22 @@
         cam.AddComponent<SmoothLookAt>();
         cam.AddComponent<EndingCamera>();
     }
+
+    const int SpotsPerRow = 5;
+
+    const float SpotRowDepth = 3f;
+
+    /// <summary>
+    /// The place of the spot at index among count creatures of a room: rows of SpotsPerRow spots one
+    /// apart, each row centred on x = 0 at the height of 3.5, the first at z = 1.5 and each next one
+    /// SpotRowDepth further back, so that its camera place stays behind the rows in front.
+    /// </summary>
+    static Vector3 SpotPosition(int index, int count)
+    {
+        int row = index / SpotsPerRow;
+        int first = row * SpotsPerRow;
+        int inRow = count - first < SpotsPerRow ? count - first : SpotsPerRow;
+        float x = index - first - (inRow - 1) / 2f;
+        return new Vector3(x, 3.5f, 1.5f + row * SpotRowDepth);
+    }
 }
